The ring-mode tests leave two rules of the mode without any check. Nothing verifies that a human player reaching the points limit ends the game; only a lone bot is driven to 10, and that test merely stops looping once the game is over. The one-second cooldown is only shown to hold against a second car at the instant of scoring and to be over after a full second. The cases that are easy to get wrong are not covered: the scoring car driving straight back, and a car arriving halfway through the cooldown. Add tests for all three.

The `take` helper puts a car on the ring, drives it out to (0, 0, 30) and then always runs a full second, which is the cooldown. That suits every current caller. But no test can stop partway through the cooldown with it, so every test that uses `take` starts from a ring that is ready to score again. The cooldown test, `theRingIgnoresEveryCarForASecondAfterAPoint`, controls its own timing. It checks only that Player1, placed on the new ring position at the moment Player0 scores, gets 0 points and leaves the ring where it is. It then checks that Player1 scores after `Harness.run(1f)`.

That leaves three real gaps. First, the scoring car itself is never checked. A cooldown that only blocked cars other than the last scorer, or that was tied to the other car, would pass. Second, nothing sits between "immediately" and "after a second". A cooldown that lasted a single frame, or one that got reset by the move, would pass too. Third, the game-ending rule is only seen indirectly. `aLoneBotTakesTheRingUpToTheLimit` loops until `race.isGameOver()` and then looks for "Roboto AI</color> 10 Points!". It never asserts that the game is not over one point earlier, and it never shows that a player car ends the game the same way.

For the middle of the cooldown, I give `take` an optional `float wait = 1f` and pass it to `Harness.run`. All existing calls keep passing only a name, so they still wait exactly one second and behave as today. This is better than copying the moveTo/moveTo/run sequence into a new test with a different number. The helper already states the idea of taking the ring and driving off, and a default parameter keeps one definition of it. I also reword the helper's comment so that it no longer claims the cooldown is always waited out in full.

The new half-second test runs `take("Player0", 0.5f)` and records `spot = ring()`. It then moves Player1 onto `spot` and expects "Player1</color> 0 Points!" with `ring()` still equal to `spot`. With today's code there is no way to write this without repeating the helper. With the new code it reads like the other tests. If the cooldown lasted only a frame, Player1 would show 1 point and the ring would have moved, so the test would fail.

For the scorer, I extend the existing cooldown test. Right after the check that the ring stayed at `spot`, Player0 drives away to (0, 0, 30) and back onto `spot`. The test expects "Player0</color> 1 Points!" still, and the ring unmoved. One edge case matters here. If Player0 were left sitting on `spot` during the following `Harness.run(1f)`, it would be a second car on the ring once the cooldown ends. That could muddy the later assertions about Player1. So I move Player0 off again, to (0, 0, -30), which is a different point from the (0, 0, 30) that Player1 uses a moment later. After that the original steps run unchanged, and Player1 still has to reach 1 point and move the ring.

For the limit, I add a test next to the lone-bot one. It takes the ring nine times with Player0, using the default full-second wait so every take counts. It expects "Player0</color> 9 Points!" and `race.isGameOver()` false. One more `take` should give "Player0</color> 10 Points!" and `isGameOver()` true. The limit of 10 comes from the existing bot assertion. The `isGameOver` call is already used in that test, and `Assert.True` and `Assert.False` come from xUnit, which the file already imports.

I keep every existing assertion as it is. The cooldown test only gains checks in the middle. The helper's default keeps `theRingVisitsEveryLocationOnceBeforeAnyRepeats` and `onlyAChangeOfLeaderIsAnnounced` on one-second waits, so their location and announcement counts stay the same. No names that other code might use change.

To sum up the effect on a 0.5 s wait: today that case cannot be reached through `take`. After the change, `take("Player0", 0.5f)` followed by Player1 touching the ring must leave Player1 at 0 and the ring in place. For the limit, nine takes must show 9 points and no game over, and the tenth must show 10 points and the game over.

@@ -7,12 +7,12 @@
 {
 	static Vector3 ring() { return Harness.find<Ringu>().transform.position; }
 
-	// A car takes the ring, drives off and waits out the cooldown.
-	static void take(string name)
+	// A car takes the ring, drives off and waits out the cooldown, or only part of it when wait is shorter.
+	static void take(string name, float wait = 1f)
 	{
 		Harness.moveTo(Harness.car(name), ring());
 		Harness.moveTo(Harness.car(name), new Vector3(0, 0, 30));
-		Harness.run(1f);
+		Harness.run(wait);
 	}
 
 	// Ring mode - the ring sits on a RinguLocation; a touching car scores 1, the ring moves, the new lead is announced.
@@ -42,6 +42,22 @@
 		Assert.Contains("Roboto AI</color> 10 Points!", Harness.scoreboard(race));
 	}
 
+	// A player car reaching the limit ends the game, one point short it does not.
+	[Fact]
+	public void aPlayerReachingTheLimitEndsTheGame()
+	{
+		PUNRaceManager race = Harness.race(4, 2);
+		for (int i = 0; i < 9; i++)
+		{
+			take("Player0");
+		}
+		Assert.Contains("Player0</color> 9 Points!", Harness.scoreboard(race));
+		Assert.False(race.isGameOver());
+		take("Player0");
+		Assert.Contains("Player0</color> 10 Points!", Harness.scoreboard(race));
+		Assert.True(race.isGameOver());
+	}
+
 	[Fact]
 	public void theRingIgnoresEveryCarForASecondAfterAPoint()
 	{
@@ -52,11 +68,27 @@
 		Harness.moveTo(other, spot);
 		Assert.Contains("Player1</color> 0 Points!", Harness.scoreboard(race));
 		Assert.Equal(spot, ring());
+		Harness.moveTo(Harness.car("Player0"), new Vector3(0, 0, 30));
+		Harness.moveTo(Harness.car("Player0"), spot);
+		Assert.Contains("Player0</color> 1 Points!", Harness.scoreboard(race));
+		Assert.Equal(spot, ring());
+		Harness.moveTo(Harness.car("Player0"), new Vector3(0, 0, -30));
 		Harness.run(1f);
 		Harness.moveTo(other, new Vector3(0, 0, 30));
 		Harness.moveTo(other, spot);
 		Assert.Contains("Player1</color> 1 Points!", Harness.scoreboard(race));
 		Assert.NotEqual(spot, ring());
+	}
+
+	[Fact]
+	public void theRingStillIgnoresCarsHalfASecondAfterAPoint()
+	{
+		PUNRaceManager race = Harness.race(4, 2);
+		take("Player0", 0.5f);
+		Vector3 spot = ring();
+		Harness.moveTo(Harness.car("Player1"), spot);
+		Assert.Contains("Player1</color> 0 Points!", Harness.scoreboard(race));
+		Assert.Equal(spot, ring());
 	}
 
 	[Fact]
